Every story level's first step asks for apples, with a single wrong orange on its first track. The scene builds a banana fruit box prefab, but no step ever asks for bananas or uses them as the wrong box. Every level therefore teaches the same lesson with the same two fruits. The first step's wanted fruit should take turns with the level across all three fruits, and the wrong box should be a different fruit from the wanted one. Level 0 should stay exactly as it is today. The placer should keep getting a box prefab for every fruit a step can name.

StorySteps builds two steps per level. Step 0 sets `fruit` to `FruitType.Apple` without condition. Its first track gets `new StoryArrange(FruitType.Orange, 1)`, and the last track gets `count` boxes of `fruit`. Step 1 uses `FruitType.Any`. Whatever the level, the only fruit a duty ever names is apple, and the only wrong fruit is orange. Meanwhile BuildCareer hands FruitBoxPlacer three prefabs, Apple, Orange and Banana. Bananas can only appear through the "any" step, so a whole fruit type never takes part in the first step's choose-the-right-box test.

I want one ordered list of the story fruits, kept next to StorySteps. The wanted fruit comes from `StoryFruits[level % StoryFruits.Length]`, and the wrong fruit is the next entry in turn, `StoryFruits[(level + 1) % StoryFruits.Length]`. Taking the next entry means the wrong fruit can never equal the wanted one, as long as the list holds at least two distinct fruits. Level 0 gets apples with an orange wrong box, which is what it gets now. Level 1 asks for oranges past a banana. Level 2 asks for bananas past an apple. Level 3 wraps back to apples.

I also build the placer's prefab array from the same list with a short loop, instead of the hand-written Apple, Orange, Banana literal. That ties the two together: a fruit added to the rotation also gets a box prefab, so the placer can always make what a step orders. The order stays Apple, Orange, Banana, so FruitBoxPlacer receives exactly the same array it does today. If it indexes by position, nothing shifts.

I considered a random pick per level. StorySteps is a pure function of `level`, though, and a level has to look the same on every play and retry. A fixed rotation keeps that property. I also considered passing the fruit in from the caller in the levels code. The caller only passes the index, so that would change a signature other code relies on for no real gain.

Step 1 is left alone: it still asks for `FruitType.Any` with 2 boxes on each track and 3 on the last. The `FruitLoadDuty` of step 0 already uses `fruit`, so once `fruit` is the rotated wanted type the duty, the last track's boxes and the HUD page all follow it together. The middle tracks still hold zero of the wanted fruit. Their arrange line keeps the same shape with the same `fruit`, so only the wrong-box branch changes from a fixed orange to `wrong`. The comments that name apples and an orange outright become false, so I reword them, including the StorySteps summary.

One effect worth stating: `ObstacleLevel` is also `level % 3`, and the list has three fruits, so a given fruit always comes with the same obstacle level. Apples go with value 0, oranges with 1 and bananas with 2. That is acceptable for now, but anyone who lengthens the list will break that pairing, and that is fine too. Levels come from the caller's loop index, which is probably never negative, so the modulo cannot go below zero in practice.

Two worked cases. At level 0, count is `Mathf.Min(2 + 0, TruckMaxCapacity)`, which is 2 when the capacity is at least 2. Today step 0 puts 1 orange on the Road track and 2 apples on the Park track, and the duty asks for 2 apples. With the new code `wanted` is Apple and `wrong` is Orange, so the result is identical. At level 4, count is 3 when the capacity allows. Today it gives 1 orange, 0 apples, then 3 apples, with a duty of 3 apples. With the new code `wanted` is `StoryFruits[1]`, Orange, and `wrong` is `StoryFruits[2]`, Banana. Step 0 gives 1 banana, then 0 oranges, then 3 oranges, and the duty asks for 3 oranges.

A test should pin down that StorySteps(0) is unchanged: apple duty, orange first box. It should check that StorySteps(1) and StorySteps(2) ask for orange and banana, and that the wrong arrange on track 0 never matches the duty type at any level. It should also check that the placer still receives three prefabs in Apple, Orange, Banana order.

@@ -29,8 +29,16 @@
         }
 
         /// <summary>
+        /// The fruits a first step asks for, in turn by level. FruitBoxPlacer gets one prefab of
+        /// each, in this order.
+        /// </summary>
+        static readonly FruitType[] StoryFruits = { FruitType.Apple, FruitType.Orange, FruitType.Banana };
+
+        /// <summary>
         /// Two steps per level, each ending on the park place of its last track. The first
-        /// delivers apples: a wrong orange lies on its first track and the apples on the last.
+        /// delivers one fruit that takes turns with the level (apples, then oranges, then
+        /// bananas): a wrong box of the next fruit in turn lies on its first track and the wanted
+        /// fruit on the last.
         /// The second delivers any fruit, with two boxes on each track and three on the last, one
         /// more than the truck's room. A step asks for no more than a truck can carry. On a boss
         /// level the opponent's truck comes with each step.
@@ -41,19 +49,24 @@
             // to 5 give 3, and 6 gives 4, always capped at TruckMaxCapacity. The same count is
             // also each step's duty amount.
             int count = Mathf.Min(2 + level / 3, TruckMaxCapacity);
+            // The wanted fruit takes turns with the level, and the wrong box is the next fruit in
+            // turn, so level 0 wants apples past an orange and level 1 wants oranges past a
+            // banana. The wrong fruit never equals the wanted one.
+            FruitType wanted = StoryFruits[level % StoryFruits.Length];
+            FruitType wrong = StoryFruits[(level + 1) % StoryFruits.Length];
             StoryStep[] steps = new StoryStep[2];
             for (int s = 0; s < steps.Length; s++)
             {
-                FruitType fruit = s == 0 ? FruitType.Apple : FruitType.Any;
+                FruitType fruit = s == 0 ? wanted : FruitType.Any;
                 LevelDatabase.TrackPlacementOrder[] tracks = new LevelDatabase.TrackPlacementOrder[count];
                 for (int t = 0; t < count; t++)
                 {
                     bool last = t == count - 1;
-                    // In step 0 the first track holds one orange, middle tracks hold zero apples
-                    // and the last holds count apples, so count 3 gives 1 orange, then 0, then 3
-                    // apples. In step 1 the tracks hold 2, 2 and 3 boxes of any fruit, seven in
-                    // all.
-                    StoryArrange boxes = s == 1 ? new StoryArrange(fruit, last ? 3 : 2) : t == 0 ? new StoryArrange(FruitType.Orange, 1) : new StoryArrange(fruit, last ? count : 0);
+                    // In step 0 the first track holds one box of the wrong fruit, middle tracks
+                    // hold zero of the wanted fruit and the last holds count of it, so count 3 on
+                    // an apple level gives 1 orange, then 0, then 3 apples. In step 1 the tracks
+                    // hold 2, 2 and 3 boxes of any fruit, seven in all.
+                    StoryArrange boxes = s == 1 ? new StoryArrange(fruit, last ? 3 : 2) : t == 0 ? new StoryArrange(wrong, 1) : new StoryArrange(fruit, last ? count : 0);
                     // The obstacle level cycles through the PlacementLevel values 0, 1 and 2 as
                     // the level rises, so level 4 gives 1. Side obstacles are always Low, and fuel
                     // is placed only on the first track of each step.
@@ -169,7 +182,12 @@
                 fuel.transform.position = Vector3.down * 100;
                 return fuel;
             }).GetComponent<TrackObject>();
-            Object.FindObjectOfType<FruitBoxPlacer>().FruitBoxPrefabs = new[] { FruitBoxPrefab(FruitType.Apple), FruitBoxPrefab(FruitType.Orange), FruitBoxPrefab(FruitType.Banana) };
+            // One prefab per story fruit, in the order of StoryFruits, so every fruit a step can
+            // ask for or place wrong has a box.
+            FruitBox[] boxPrefabs = new FruitBox[StoryFruits.Length];
+            for (int i = 0; i < boxPrefabs.Length; i++)
+                boxPrefabs[i] = FruitBoxPrefab(StoryFruits[i]);
+            Object.FindObjectOfType<FruitBoxPlacer>().FruitBoxPrefabs = boxPrefabs;
 
             GameObject reject = new GameObject("RejectParkPlace");
             // The reject line lies 1000 units behind the origin as a trigger 30 wide, 4 high and 1
